The goods handler cannot save more than one good per call. Its batch entry point throws NotSupportedException for every call, so a caller importing a price list or a set of goods has to send one command at a time, and each one commits on its own. A failure halfway through a list then leaves some goods saved and the rest missing. Batch saving should work, and a batch should be committed once, after every good in it has been staged.

Today `Execute` does three things in one body. It copies every field of `CreateOrUpdateGoodCommand` into a new `Good`. It adds the good when `ID` is 0 and updates it otherwise. Then it commits the shared `IUnitOfWork` and returns a true `CommandResult`. `ExecuteRange` ignores its argument and throws `NotSupportedException`, and its comment admits that goods can only be saved one command at a time. The need comes from that throw. The interface offers a batch path, but this handler refuses it, so any caller with several goods loops over `Execute` and pays for a commit per good. That caller also gets no all-or-nothing behaviour.

I want the mapping and the add-or-update decision to live in one place, used by both entry points. That way the two paths cannot drift: a field added to the command later is copied the same way whether it arrives alone or in a batch. So I move the object initializer and the `ID == 0` branch into a private `SaveGood(command)` that stages the good without committing. `Execute` becomes `SaveGood(command)` followed by the existing commit and return, which leaves its behaviour exactly as it is. `ExecuteRange` loops over the commands, calls `SaveGood` for each one, and commits once at the end.

The code suggests an easier route: have `ExecuteRange` call `Execute` for each command. That would work, but it keeps the per-command commit the task objects to. A failure on the fifth good would leave the first four saved. Another option is to build a list of `Good` objects first and then add them all, but that buys nothing over staging as we go, because nothing is written until `Commit`. The single commit is the point of the feature. Because `IUnitOfWork` is shared, the staged goods probably sit in one context until that call, so one `Commit` should save them together.

Now the edge cases. An exception from `Add` or `Update` on any command propagates out of the loop before `Commit` runs, so nothing from that batch is committed by this handler. Goods staged before the failure probably stay pending in the shared unit of work, though, and a later commit by someone else could still write them. That is the same exposure a failed single `Execute` already has between staging and commit, so I note it rather than work around it. An empty sequence stages nothing and then commits. An empty commit is probably a no-op, and the result is still true. Two commands with the same non-zero ID in one batch probably make the repository or the context complain about tracking the same key twice, and that exception propagates as any other would. Several commands with ID 0 are fine, each becoming its own add. Passing null for `commands` fails in the `foreach`, much as the old code failed for every call. Nothing else in the file needs to change. The constructor, the fields and the result type stay as they are, and the header comment is updated to mention the batch path.

Take an example. A single command with ID 0 and Code "A1" is added and committed by `Execute`, under both the present lines and the new ones. A batch of two commands, one with ID 0 and one with ID 42, throws `NotSupportedException` today and saves nothing. Under the new lines the first is added, the second is updated, one `Commit` runs, and the result is true. If the update for ID 42 throws, the old loop-over-`Execute` workaround would already have committed the first good. Now neither is committed by this call.

A test should pin down that `ExecuteRange` calls `Add` for ID 0 and `Update` for non-zero IDs, negative ones included. It should check that `Commit` runs exactly once per batch and never when a repository call throws. It should also check that `Execute` still commits once per call. A mapping test that runs a fully populated command through both paths should confirm that every field, from `Attachment` to `UOMID`, lands on the `Good`.

The comments about unchecked foreign keys and prices stored as sent move with the initializer into `SaveGood`, because they still describe it there.

@@ -1,7 +1,7 @@
 /*
- * Saves a good from a command. It copies the code, prices, flags and foreign keys into a new Good,
- * adds or updates it depending on whether ID is 0, then commits the shared unit of work and
- * reports success.
+ * Saves goods from commands. Each command's code, prices, flags and foreign keys are copied into a
+ * new Good, which is added or updated depending on whether ID is 0. Execute commits the shared unit
+ * of work per command; ExecuteRange stages a whole batch and commits it once. Both report success.
  */
 using System.Collections.Generic;
 using CommandProcessor.Command;
@@ -21,6 +21,22 @@
             this.unitOfWork = unitOfWork;
         }
         public ICommandResult Execute(CreateOrUpdateGoodCommand command)
+        {
+            SaveGood(command);
+            // Committing inside Execute makes each command save independently.
+            unitOfWork.Commit();
+            // Returned only after Commit succeeds, so it is always true. Exceptions propagate.
+            return new CommandProcessor.Command.CommandResult(true);
+        }
+        public ICommandResult ExecuteRange(IEnumerable<CreateOrUpdateGoodCommand> commands)
+        {
+            // Every good is staged first and committed once, after the last one; an exception from
+            // any command propagates before Commit runs.
+            foreach (var command in commands) SaveGood(command);
+            unitOfWork.Commit();
+            return new CommandProcessor.Command.CommandResult(true);
+        }
+        private void SaveGood(CreateOrUpdateGoodCommand command)
         {
             // CategoryID, ContactID, ProductTypeID and UOMID are copied without checking that the
             // referenced rows exist. InputPrice, OutputPrice and DomesticPrice are stored as sent,
@@ -43,18 +59,9 @@
                 UOMID = command.UOMID
             };
             // For example, ID 0 adds a good and ID 42 updates; any non-zero ID, negative included,
-            // is an update.
+            // is an update. Nothing is committed here.
             if (requestModel.ID == 0) goodRepository.Add(requestModel);
             else goodRepository.Update(requestModel);
-            // Committing inside Execute makes each command save independently.
-            unitOfWork.Commit();
-            // Returned only after Commit succeeds, so it is always true. Exceptions propagate.
-            return new CommandProcessor.Command.CommandResult(true);
-        }
-        public ICommandResult ExecuteRange(IEnumerable<CreateOrUpdateGoodCommand> commands)
-        {
-            // Throws for every call, so goods are saved one command at a time.
-            throw new System.NotSupportedException();
         }
     }
 }
